Labels with a solid background can still overlap when the layer's label allocator is on. The space reserved for such a label covers only its text, while the background drawn behind it is larger, so neighbouring boxes can run into each other. The reserved space should match the background box that is drawn. Crowded maps may then show fewer solid labels; labels without a solid background should keep their present placement.

When the allocator is on, DrawLabel passes the four corners of r to AllocateEx and gives up if the call refuses them. Further down, when prms.Pattern is gisBsSolid, it draws a polygon that is wider than that rectangle by 3 pixels plus half the outline width on the left and right, and taller by 1 pixel plus the same half width above and below. The padding is worked out only at the drawing step, after the space has been claimed, so the allocator never learns about it. The comment there says its purpose is to keep labels apart, and for solid labels it keeps only the bare text boxes apart.

Take r running from 100 to 160 horizontally and from 50 to 64 vertically, with an outline of 2 pixels, so fd is 1. The polygon spans 96 to 164 and 48 to 66, but the registered corners are 100 to 160 and 50 to 64. A second label of the same style on the same row, with its text starting at 162, registers clear of the first, yet its background starts at 158 and covers six pixels of the first one's box. With the padding included, the first label claims 96 to 164 and the second asks for a box starting at 158, so the two requests really do intersect and the allocator can refuse the second.

I want the padding computed once, before the allocation, and used by both the registration and the polygon. Inflating r itself looks shorter, but the drawing rectangle is taken from r, so the text placement could move with it. Repeating the 3 and 1 pixel constants in the allocator call would work today, but the two copies could drift apart, which is essentially the fault being fixed. Two local values, zero unless the pattern is solid, keep r as the text box and tie both users to the same numbers.

For any other pattern the padding stays zero, so exactly the same corners are registered as now. The polygon keeps its pixels too: subtracting 3 + fd is the same integer arithmetic as subtracting 3 and then fd. The visible difference is that solid labels closer together than their backgrounds allow now compete for space, so some that used to be drawn will be dropped. That is the point of the allocator. The pen probably straddles the polygon edge, so a thick outline may still reach slightly past the reserved box; I am matching the box, not the stroke. The registered corners also remain those of an upright rectangle, and rotation is a separate question.

A test should place two solid labels whose text boxes are a couple of pixels apart and check that only the first is drawn with the allocator on. The same pair with a clear pattern should both appear, and a single solid label should give the same polygon corners as before, with both a zero and a wider outline.

@@ -400,14 +400,27 @@
           anchor = ea.Point ;
         }
 
-        // The allocator keeps labels apart: the box corners must register in the labels area.
+        // A solid pattern draws a background box around the text, padded by 3 pixels
+        // horizontally and 1 pixel vertically plus half the outline width. With any other
+        // pattern there is no box and no padding.
+        int padX = 0 ;
+        int padY = 0 ;
+        if ( prms.Pattern == DRAROVEL_BrushStyle.gisBsSolid )
+        {
+          int fd = viewer.TwipsToPixels( prms.OutlineWidth ) / 2 ;
+          padX = 3 + fd ;
+          padY = 1 + fd ;
+        }
+
+        // The allocator keeps labels apart: the corners of the box, with the padding of the
+        // background, must register in the labels area.
         if ( ( Layer != null ) && Layer.Params.Labels.Allocator )
         {
           if ( !viewer.LabelsReg.AllocateEx(
-                  viewer.ScreenToMap( new Point( r.Left , r.Top    ) ),
-                  viewer.ScreenToMap( new Point( r.Right, r.Top    ) ),
-                  viewer.ScreenToMap( new Point( r.Left , r.Bottom ) ),
-                  viewer.ScreenToMap( new Point( r.Right, r.Bottom ) ),
+                  viewer.ScreenToMap( new Point( r.Left  - padX, r.Top    - padY ) ),
+                  viewer.ScreenToMap( new Point( r.Right + padX, r.Top    - padY ) ),
+                  viewer.ScreenToMap( new Point( r.Left  - padX, r.Bottom + padY ) ),
+                  viewer.ScreenToMap( new Point( r.Right + padX, r.Bottom + padY ) ),
                   Layer.GetHashCode(), Uid ) )
             return ;
         }
@@ -422,16 +435,15 @@
         else
           rd = r ;
 
-        // A background box is drawn only for a solid pattern, padded by 3 pixels horizontally
-        // and 1 pixel vertically plus half the outline width.
+        // A background box is drawn only for a solid pattern, with the same padding as the
+        // box registered by the allocator.
         if ( prms.Pattern == DRAROVEL_BrushStyle.gisBsSolid )
         {
-          int fd = viewer.TwipsToPixels( prms.OutlineWidth ) / 2 ;
           c.Polygon( new Point[] {
-                       new Point( rd.Left  - 3 - fd, rd.Top    - 1 - fd ),
-                       new Point( rd.Right + 3 + fd, rd.Top    - 1 - fd ),
-                       new Point( rd.Right + 3 + fd, rd.Bottom + 1 + fd ),
-                       new Point( rd.Left  - 3 - fd, rd.Bottom + 1 + fd )
+                       new Point( rd.Left  - padX, rd.Top    - padY ),
+                       new Point( rd.Right + padX, rd.Top    - padY ),
+                       new Point( rd.Right + padX, rd.Bottom + padY ),
+                       new Point( rd.Left  - padX, rd.Bottom + padY )
                      } ) ;
         }
 
